Searching tags in the search tree only finds paths that begin with the typed text, and the match is case-sensitive. A tag sitting deep in a folder can't be found by its own name unless the whole leading path is typed exactly. "Objects" finds nothing when the paths are lower case. I'd like two options in the search tree's right-click menu: one to turn case matching off and one to match the text anywhere in the path. Changing an option should rerun the current search at once. With both left at their defaults, search must behave exactly as it does now.

The search box handler clears the result list under the search root and walks every entry in map.tags.tagsList. It adds a node for each tag whose Path passes `StartsWith(searchBox.Text)`. That overload compares with the current culture and is case-sensitive, and it only ever looks at the start of the path. The doc comment above the handler says as much. Tag paths are full folder paths, so the name a user usually remembers is the last segment. Finding a tag that way means typing the whole prefix, with the right casing.

Take the path "objects\weapons\rifle\rifle". Typing "rifle" finds nothing today because the path starts with "objects". Typing "Objects" also finds nothing, because the comparison is case-sensitive. With Match Anywhere on, IndexOf finds "rifle" at position 16 and the tag is listed. With Match Case off, "Objects" matches the start of the path under the ignore-case comparison.

The form has no spare designer control for options, and I do not want to touch the designer file from here. The search tree is an ordinary control, so it can carry a context menu built in code. I add two checkable ToolStripMenuItem entries, "Match Case" and "Match Anywhere in Path", with CheckOnClick so the menu toggles them by itself. A small method called from the constructor builds them. I considered encoding the options in the text itself, such as a leading wildcard. That would be invisible to users and would collide with paths that contain the marker, so menu items are clearer.

The tree might already have a ContextMenuStrip assigned by the designer. Replacing it would throw away whatever is there. The builder therefore creates a new strip only when tv2.ContextMenuStrip is null. Otherwise it appends a separator and the two items to the existing strip. The call sits right after the search root is expanded in the constructor, so it runs after InitializeComponent, as the constructor comment requires.

The comparison moves into a helper that takes the path and the typed text. It picks StringComparison.CurrentCulture when Match Case is checked and CurrentCultureIgnoreCase when it is not. It then uses StartsWith or IndexOf with that comparison, depending on Match Anywhere. I deliberately do not switch to ordinal comparison. The plain StartsWith(string) overload uses the current culture, so with Match Case checked and Match Anywhere unchecked the helper performs exactly the same test as today. That default is set before the change handlers are attached, so building the menu does not trigger a search. The constructor used by the form and by the tests therefore behaves as before.

Toggling an option should refresh the results immediately. The text has not changed, though, so the box raises no event. Both items share one CheckedChanged handler that calls the search handler directly with null arguments. The search handler never reads its sender or event arguments, so that is safe.

That re-entry exposes a weakness the current guard does not cover. The loop calls Application.DoEvents after every match. It protects itself only by comparing the text captured at the start with the current text. A keystroke changes the text, so the old run stops. An option toggle processed during DoEvents leaves the text the same. The inner run would clear and refill the list, and the outer run would then resume and append its stale matches on top. To close that gap, I add a run counter field that each call to the handler increments, and each run remembers its own value. The loop now stops when either the text or the counter has moved on. Typed input behaves exactly as before, and an option change during a long search also cancels the older run.

The empty-text path is unchanged. The matching helper is only reached when TextLength is non-zero, so an empty search string never meets IndexOf or StartsWith. Empty text or no matches still ends with the "{NONE}" node and image 4, which the select handler keeps ignoring. Result node keys are still the tag index as a string, so selecting a result works the same whichever options found it. The doc comment on the search handler currently states that the match is case-sensitive. I rewrite it to describe the defaults and the two options, and the comment inside the loop now mentions option changes as well as keystrokes.

Nothing outside the form needs to change. The tests build MapForm with the same three arguments and call TreeviewTagSelected, and neither is touched. The new fields and methods are private, and no existing name changes.

A test should check that with the defaults, text that matches only in the middle or only in a different case yields "Search Results" with the single "{NONE}" node. Unchecking Match Case should then list the differently cased path without retyping. Checking Match Anywhere should list a path whose last segment is the text, and the count in the root label should equal the number of child nodes. A further case should toggle an option while results are being filled and confirm that no path appears twice.

@@ -24,6 +24,15 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Search options shown in the search tree's context menu.
+        /// </summary>
+        private ToolStripMenuItem matchCaseMenuItem;
+        private ToolStripMenuItem matchAnywhereMenuItem;
+        // Bumped on every search run so a run interrupted by Application.DoEvents can tell that a
+        // newer one has replaced its results.
+        private int searchRun = 0;
+
+        /// <summary>
         /// InitializeComponent must run first because every later line touches designer controls.
         /// The map object must exist before LoadMap, which reads it throughout.
         /// </summary>
@@ -33,6 +42,7 @@
             tv1.Sorted = true;
             leftSandDock.Width = splitContainer1.Panel1.Width;
             tv2.Nodes[0].Expand();
+            BuildSearchOptionsMenu();
             pluginpanel.BackColor = Globals.ReflexiveStartingColor;
             this.Text = path;
             map = new Map(progbar, proglabel);
@@ -103,6 +113,27 @@
         {
         }
 
+        /// <summary>
+        /// Adds the search options to the search tree's context menu, creating the menu if the tree
+        /// has none. Match Case starts checked and Match Anywhere unchecked, which gives the plain
+        /// case-sensitive prefix search.
+        /// </summary>
+        private void BuildSearchOptionsMenu()
+        {
+            matchCaseMenuItem = new ToolStripMenuItem("Match Case");
+            matchCaseMenuItem.CheckOnClick = true;
+            matchCaseMenuItem.Checked = true;
+            matchCaseMenuItem.CheckedChanged += searchOption_CheckedChanged;
+            matchAnywhereMenuItem = new ToolStripMenuItem("Match Anywhere in Path");
+            matchAnywhereMenuItem.CheckOnClick = true;
+            matchAnywhereMenuItem.CheckedChanged += searchOption_CheckedChanged;
+            // A menu the tree already has keeps its items; the options follow a separator.
+            if (tv2.ContextMenuStrip == null) tv2.ContextMenuStrip = new ContextMenuStrip();
+            else tv2.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            tv2.ContextMenuStrip.Items.Add(matchCaseMenuItem);
+            tv2.ContextMenuStrip.Items.Add(matchAnywhereMenuItem);
+        }
+
         public void CheckTool(ToolStripButton tool)
         {
             // Makes the four view buttons act as a radio group: all are cleared, then only the
@@ -183,23 +214,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the search results on every text change, listing tags whose path starts with
-        /// the typed text. The match is case-sensitive. Each result node's key is the tag's index
-        /// as a string, which tv2_AfterSelect parses back.
+        /// Rebuilds the search results on every text change, listing tags whose path matches the
+        /// typed text. By default a path must start with the text and the match is case-sensitive;
+        /// the search tree's context menu can turn off Match Case and turn on Match Anywhere. Each
+        /// result node's key is the tag's index as a string, which tv2_AfterSelect parses back.
         /// </summary>
         private void searchBox_TextChanged(object sender, EventArgs e)
         {
+            int run = ++searchRun;
             tv2.Nodes[0].Nodes.Clear();
             if (searchBox.TextLength != 0)
             {
                 string s = searchBox.Text;
                 for (int i = 0; i != map.tags.tagsList.Length; ++i)
                 {
-                    // Application.DoEvents below can process further keystrokes, which re-enter
-                    // this handler. If the text has changed since this run began, it stops so
-                    // stale matches are not added.
-                    if (s != searchBox.Text) return;
-                    if (map.tags.tagsList[i].Path.StartsWith(searchBox.Text))
+                    // Application.DoEvents below can process further keystrokes or option changes,
+                    // which re-enter this handler. If the text has changed or a newer run has
+                    // started since this one began, it stops so stale matches are not added.
+                    if (s != searchBox.Text || run != searchRun) return;
+                    if (SearchMatches(map.tags.tagsList[i].Path, searchBox.Text))
                     {
                         // Add returns the new node, whose Index + 1 is the match count so far. The
                         // third match has index 2, so the label reads "Search Results (3)".
@@ -216,6 +249,25 @@
                 tv2.Nodes[0].Nodes.Add("", "{NONE}", 4, 4);
             }
             tv2.Nodes[0].Expand();
+        }
+
+        private void searchOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // The text is unchanged, so no text event would fire; the search is rerun directly
+            // with the new options.
+            searchBox_TextChanged(null, null);
+        }
+
+        /// <summary>
+        /// Compares with the current culture, as the plain StartsWith call did. With Match Case
+        /// off the ignore-case form is used; with Match Anywhere on the text may occur at any
+        /// position in the path instead of only at its start.
+        /// </summary>
+        private bool SearchMatches(string path, string text)
+        {
+            StringComparison comparison = matchCaseMenuItem.Checked ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            if (matchAnywhereMenuItem.Checked) return path.IndexOf(text, comparison) != -1;
+            return path.StartsWith(text, comparison);
         }
 
         public bool ShowSpecificControl(string ctrlName)
